When a file that selective sync keeps changes on the remote, the cache reconciler only refreshes its attributes. The stale local copy is never queued for download. Only files that appear for the first time are queued. The local copy of an included file can therefore stay on old content indefinitely, while its placeholder reports the new size and date. A changed remote file that the sync option includes should be queued for download again, just like a new one. Excluded files and folders should keep today's behaviour, which is an attribute refresh only.

The reconciliation of a single child has two paths. If the resolved local item does not exist, the method creates a placeholder with the remote attributes. If the child is a file and `option.include(child)` says selective sync keeps it, the method also hands it to `submitter.read(local, child)`. If the local item exists, the method reads the serialized attributes stored under `MetadataStorage.Key.metadata` and deserializes them with `PathAttributesDictionary`. It compares size and modification date with the remote attributes and calls `callbacks.setattr(child, child.attributes(), true)` when they differ or when no metadata is stored. That second path never reaches the submitter.

That asymmetry is the weakness. A file that selective sync keeps is meant to have its content present locally, which is why the new-file path queues it. Once that file exists locally, a later remote change is detected, since the size or date differs. But the only reaction is new attributes. Whatever the final `true` argument to `setattr` tells the cache, nothing in this method asks the submitter for the new bytes, and the submitter is the only download path this method drives. The local copy keeps the old content while the cache advertises the new size and date. The header comment promises that "files selective sync keeps are queued for download", and today that holds only for their first appearance.

Here is a concrete case. Stored metadata says size 10, and the remote now reports size 12 with the same modification date. Today the comparison is true, `setattr` runs, and the method returns with the local content still at 10 bytes. With the fix, `setattr` runs and then, because the child is a file and the option includes it, `submitter.read(local, child)` queues the new content. Now take a case where stored and remote size and date both match. The condition is false, so neither call happens, before or after the fix. The same holds for an excluded file of size 10 that becomes 12: it gets `setattr` only, both before and after, because the include check fails.

I keep the fix inside the existing change branch instead of restructuring the method. One alternative is to move the download decision to a single spot after both branches. But the new-child branch returns early, and its placeholder has to exist before the read is queued. Merging the branches would mean reshuffling control flow for no gain. The simplest faithful rule is to queue after the attribute update, guarded by the same `child.isFile() && option.include(child)` test the new-child branch already uses. Reusing exactly that test keeps the two paths consistent: the same files qualify whether they are new or changed. The order, attributes first and then the download, mirrors placeholder first and then download.

Folders stay out. A folder's size or modification date can change whenever its children change, but there is nothing to read for the folder itself. Its children pass through this method on their own when the folder is listed. The `isFile()` guard keeps a changed folder at `setattr` only, as today.

Missing metadata needs a deliberate decision. The existing comment says missing metadata counts as a change, so `setattr` runs. For an included file, that now also queues a download. I think that is right. Without stored attributes, nothing ties the local content to any remote version, so fetching it again is the only safe choice. It may cost extra downloads after metadata loss, and I mention that in the comment so it reads as intended.

Failure handling stays as it is. If `setattr` throws, the outer catch logs "Failure updating cache for ..." and the read is not queued, just as a throwing placeholder already skips the read in the new-child path. A throwing `submitter.read` is likewise only logged. The signature does not change, so the listing progress listener and the blocking directory indexer keep calling `Child` with the same six arguments and get the extra queuing without any change on their side. Two things still need checking elsewhere. The submitter probably tolerates a read for a path that is already queued, for example when two listings overlap. And the cache callbacks probably do not start their own download on `setattr`, which would make this one redundant.

The comments change along with the behaviour. The header comment now says included files are queued both when they appear and when their remote content changes. The `Child` summary states when a download is queued. The block around the comparison explains why a changed included file is queued again and why folders are not. The size-10-versus-12 example comment stays true, since `setattr` still runs there.

A test should fake an existing local item and stored metadata of size 10 against a remote file of size 12. With the option including the file, it should assert that `setattr` and then `read` are each called once. With the option excluding it, `setattr` is called and `read` is not. A folder with a changed date gets `setattr` and no `read`. Equal size and date produce no calls at all. Missing metadata on an included file produces both calls. A `setattr` that throws leads to no `read` and a logged warning.

@@ -1,5 +1,6 @@
 // Brings the cached children of a folder in step with a remote listing: new remote files get placeholders, changed ones new attributes,
-// files gone from the remote leave the cache, and files selective sync keeps are queued for download.
+// files gone from the remote leave the cache, and files selective sync keeps are queued for download, both when they first appear
+// and when their remote size or modification date changes, so their local content follows the remote one.
 using System.Collections.Generic;
 using ch.cyberduck.core;
 using ch.cyberduck.core.serializer;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Reconciles one listed remote child. Any failure is logged rather than thrown, so the
-        /// call never fails its caller.
+        /// call never fails its caller. A file that the sync option includes is queued for
+        /// download when it has no local item yet, and again when its size or modification date
+        /// differs from the stored metadata.
         /// </summary>
         public static void Child(Path child, MountResolver resolver, CacheCallbacks callbacks, MetadataService metadata, SyncOption option, QueueReadSubmitter submitter)
         {
@@ -35,14 +38,21 @@
                     return;
                 }
                 // The stored metadata holds serialized attributes from an earlier pass. Missing
-                // metadata counts as a change.
+                // metadata counts as a change: the local content cannot be tied to any remote
+                // version, so an included file is also queued for download again.
                 var previous = metadata.read(child, MetadataStorage.Key.metadata);
                 var known = previous == null ? null : new PathAttributesDictionary().deserialize(previous);
                 // Only size and modification date are compared. For example, a stored size of 10
                 // against a remote size of 12 triggers setattr even when the dates match.
-                if (known == null || known.getSize() != child.attributes().getSize() || known.getModificationDate() != child.attributes().getModificationDate())
+                var changed = known == null || known.getSize() != child.attributes().getSize() || known.getModificationDate() != child.attributes().getModificationDate();
+                if (changed)
                 {
                     callbacks.setattr(child, child.attributes(), true);
+                    // New attributes alone leave the old content in the local copy. A file that
+                    // the sync option includes is queued again, as a new one is, so its content
+                    // follows the remote change. A folder is not queued; its children are
+                    // reconciled on their own when it is listed.
+                    if (child.isFile() && option.include(child)) submitter.read(local, child);
                 }
             }
             catch (global::System.Exception e)
